The upgrade menu's Qianghua and Tanxian tabs are two pages of one sliding panel, but the only way to move between them is to tap the small tab buttons. On a touch screen, players expect to swipe a page-style panel sideways. Swiping over the menu should drag the panel with the finger and turn to the other page once the swipe is long enough. A shorter swipe should spring back to the current page. Taps and vertical scrolling on the pages must keep working. Reaching Qianghua by swipe must refresh its stats exactly as the tab does.

Today the panel only moves when a tab is tapped. The Qianghua and Tanxian listeners call OpenModel, which stops any running slide and starts ChangeModel. ChangeModel fires the Choosen and Unchoosen triggers and picks a target of 400 or -400. It then eases the panel there in two Lerp phases and finally snaps onto the target. Update is empty, so nothing reacts to a pointer moving over the panel. The panel looks like a pager but cannot be dragged like one.

The wanted behaviour needs four things. The panel must follow a horizontal drag. It must decide on release whether the page turns. If the page turns, it must go through the same path as a tab tap, with sound, sprites, triggers and the QHStats refresh. If not, it must glide back quietly. The existing pieces cover almost all of this. OpenModel already knows how to turn a page. The easing loops already know how to glide from any x to a target.

I considered a drag handler on the Panel through the event system interfaces. That would mean a second component on another object, and this script would have to learn about it. The button bar and its state live here, so I keep the gesture here. I poll the pointer in the empty Update. Input.GetMouseButton also reports touches while Unity simulates the mouse from touches, so one path serves desktop and mobile.

The easing loops have to be callable without the tab side effects, so they move into their own coroutine, SlidePanel. It takes a target x and works on a modelsPanel field that Init now finds once. ChangeModel keeps the triggers and the choice of target, then waits on SlidePanel through yield return StartCoroutine. StopAllCoroutines in OpenModel stops both the outer and the nested coroutine, so a new tap still cannot fight a running slide.

I keep the loops' numbers as they are: factor 8 down to 20 units, then factor 20 down to 0.1. The position is still written as Vector2.right times x, so y is still reset to 0. The spring-back reuses these loops and therefore feels like a normal slide.

The page positions 400 and -400 become a small PagePosition helper over a pageOffset field. ChangeModel, the drag clamp and the release decision then agree on where each page sits. For _Chengjiu, ChangeModel still targets the current x, so SlidePanel ends at once and the panel stays put.

To decide where a swipe should land, the script must know which page is chosen. Nothing records that today; it is only implied by the sprites. OpenModel now stores the model in currentModel right after StopAllCoroutines. Tab taps, swipes and the initial Tanxian in Start all keep it up to date.

The Qianghua tab's listener also calls SetConfig and GetStats(1) on QHStats. A swipe onto Qianghua must do the same, or the page would show stale stats. That sequence moves into one method, OpenQianghua, and both the listener and the swipe call it, so the two paths cannot drift apart. Its order is unchanged: OpenModel first, then SetConfig, then GetStats(1).

The gesture has three stages. A press counts only if it falls inside the menu, taken as the parent's RectTransform, and outside this object's own rect, which holds the tab buttons. This keeps a drag that starts on a tab from both swiping and clicking. A press is also ignored while currentModel is _Chengjiu.

While the button is held, nothing happens until the pointer has moved swipeDeadZone pixels horizontally and more sideways than up or down. Below that, a tap still reaches the page's own buttons untouched. A press that first moves vertically past the dead zone is dropped, so scrolling a page does not become a swipe. Once the swipe starts, running slides are stopped and the panel's x is taken as the origin. The pointer delta, divided by the root canvas scaleFactor, moves the panel and is clamped to ±pageOffset. The press position is reset at that moment, so the panel does not jump by the dead zone.

On release, the offset is measured from the current page's position, not from where the drag began. A swipe that interrupts a slide in progress is therefore judged fairly. From Tanxian, a rightward move of at least swipeThreshold opens Qianghua through OpenQianghua. From Qianghua, a leftward move of at least that much opens Tanxian. Anything else starts SlidePanel back to PagePosition(currentModel), with no sound and no trigger replay.

A worked example, with the panel resting on Tanxian at x -400 and a canvas scale factor of 1. A 150 pixel rightward drag whose swipe starts after exactly 10 pixels puts the panel at -260. That is 140 from its page, past the threshold of 100. OpenQianghua then plays the sound, swaps the sprites, fires the triggers, refreshes QHStats and glides from -260 to 400. With a 60 pixel drag the panel sits at -350 on release and glides back to -400. Currentmodel stays Tanxian and the sprites are untouched. Today both drags do nothing at all.

Screen points are tested against rects with the canvas camera, which is null for screen-space overlay and worldCamera otherwise. The root canvas comes from GetComponentInParent in Init. Start still runs Init before OpenModel and SetButton, and Unity calls Start before the first Update, so the swipe code always finds its references. If the tab bar's RectTransform does not cover all the buttons, a swipe could still begin on one; the scene layout probably matches, but it still has to be checked.

Other scripts only look this object up by name as a GameObject, so nothing they rely on changes. A test should pin down four things. A tap inside a page leaves the panel where it is. A mostly vertical drag never moves the panel. A drag just under the threshold springs back with no sound. A drag just over it reaches the other page, and on Qianghua the stats refresh runs once. I also update the header comment to describe the swipe, and move the Qianghua listener's comment onto the shared method.

@@ -2,8 +2,10 @@
  * Drives a three-tab menu whose first two tabs are pages of one sliding panel. Choosing Qianghua
  * or Tanxian slides the sibling Panel to x 400 or -400, swaps the tab sprites and fires the
  * Choosen and Unchoosen animator triggers. The third button only opens the TapTap achievement
- * page. Start runs Init first because OpenModel and the listeners use the found references, then
- * opens Tanxian, then wires the buttons.
+ * page. Start runs Init first because OpenModel, the listeners and the swipe handling in Update use
+ * the found references, then opens Tanxian, then wires the buttons. A horizontal swipe over the
+ * menu, outside the tab bar, drags the panel between the two pages and turns the page once it has
+ * travelled far enough; a shorter swipe springs back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,57 +20,81 @@
     GameObject Qianghua;
     GameObject Tanxian;
     GameObject Chengjiu;
+    // Horizontal position of each page and how far a swipe has to travel, in canvas units, before
+    // it turns the page instead of springing back.
+    float pageOffset = 400f;
+    float swipeThreshold = 100f;
+    // Pointer travel in pixels before a press counts as a swipe, so taps on the pages still reach
+    // their buttons.
+    float swipeDeadZone = 10f;
+    Model currentModel;
+    RectTransform modelsPanel;
+    RectTransform swipeArea;
+    Canvas rootCanvas;
+    bool pressing;
+    bool swiping;
+    Vector2 pressPosition;
+    float swipeStartX;
+    float PagePosition(Model model)
+    {
+        return model == Model._Qianghua ? pageOffset : -pageOffset;
+    }
     IEnumerator ChangeModel(Model model)
     {
-        RectTransform ModelsPanel = transform.parent.Find("Panel").GetComponent<RectTransform>();
         float dictination = 0f;
         if(model == Model._Qianghua)
         {
-            dictination = 400;
+            dictination = PagePosition(model);
             qianghuaBtn.GetComponent<Animator>().SetTrigger("Choosen");
             tanxianBtn.GetComponent<Animator>().SetTrigger("Unchoosen");
         }
         else if(model == Model._Tanxian)
         {
-            dictination = -400;
+            dictination = PagePosition(model);
             tanxianBtn.GetComponent<Animator>().SetTrigger("Choosen");
             qianghuaBtn.GetComponent<Animator>().SetTrigger("Unchoosen");
         }
         else
         {
-            // For _Chengjiu the target is the current x, so both loops end at once and the panel
-            // stays put.
-            dictination = ModelsPanel.anchoredPosition.x;
-        }
-        float tempx = ModelsPanel.anchoredPosition.x;
+            // For _Chengjiu the target is the current x, so both loops of SlidePanel end at once
+            // and the panel stays put.
+            dictination = modelsPanel.anchoredPosition.x;
+        }
+        yield return StartCoroutine(SlidePanel(dictination));
+    }
+    IEnumerator SlidePanel(float dictination)
+    {
+        float tempx = modelsPanel.anchoredPosition.x;
         // Fast phase: each frame closes a fraction of the gap equal to 8 times the frame time,
         // until within 20 units. At 60 frames per second the first step from 0 toward 400 is about
         // 53.
-        while (Mathf.Abs(ModelsPanel.anchoredPosition.x - dictination) >= 20f)
+        while (Mathf.Abs(modelsPanel.anchoredPosition.x - dictination) >= 20f)
         {
              tempx =
-                  Mathf.Lerp(ModelsPanel.anchoredPosition.x, dictination, 8f * Time.deltaTime);
+                  Mathf.Lerp(modelsPanel.anchoredPosition.x, dictination, 8f * Time.deltaTime);
             // Multiplying Vector2.right by x also resets the panel's y to 0.
-            ModelsPanel.anchoredPosition = Vector2.right *
+            modelsPanel.anchoredPosition = Vector2.right *
                 tempx;
             yield return 0;
         }
         // Finishing phase with the larger factor 20, until within 0.1 unit. The last line then
         // snaps exactly onto the target.
-        while(Mathf.Abs(ModelsPanel.anchoredPosition.x - dictination)>= 0.1f)
+        while(Mathf.Abs(modelsPanel.anchoredPosition.x - dictination)>= 0.1f)
         {
             tempx =
-                  Mathf.Lerp(ModelsPanel.anchoredPosition.x, dictination, 20f * Time.deltaTime);
-            ModelsPanel.anchoredPosition = Vector2.right *
+                  Mathf.Lerp(modelsPanel.anchoredPosition.x, dictination, 20f * Time.deltaTime);
+            modelsPanel.anchoredPosition = Vector2.right *
                 tempx;
             yield return 0;
         }
-        ModelsPanel.anchoredPosition = Vector2.right * dictination;
+        modelsPanel.anchoredPosition = Vector2.right * dictination;
     }
     void OpenModel(Model model)
     {
         // Stopping the running slide first keeps two slides from fighting over the panel.
         StopAllCoroutines();
+        // Swipes decide where to land relative to the page chosen here.
+        currentModel = model;
         // The Chengjiu object is hidden for every choice and shown again only for _Chengjiu.
         Chengjiu.SetActive(false);
         AudioController.Instance.PlaySound("changepanel");
@@ -96,17 +122,22 @@
         Tanxian = transform.parent.Find("Panel").Find("Tanxian").gameObject;
 
         Chengjiu = transform.parent.Find("Chengjiu").gameObject;
+        modelsPanel = transform.parent.Find("Panel").GetComponent<RectTransform>();
+        swipeArea = transform.parent.GetComponent<RectTransform>();
+        rootCanvas = GetComponentInParent<Canvas>().rootCanvas;
+    }
+    void OpenQianghua()
+    {
+        // Opening Qianghua, by tab or by swipe, also calls QHStats.SetConfig and then GetStats(1)
+        // on its page after the slide starts.
+        OpenModel(Model._Qianghua);
+        Qianghua.GetComponent<QHStats>().SetConfig();
+        Qianghua.GetComponent<QHStats>().GetStats(1);
     }
     void SetButton()
     {
-        // The Qianghua tab also calls QHStats.SetConfig and then GetStats(1) on its page after the
-        // slide starts.
         qianghuaBtn.onClick.AddListener(
-            () => {
-                OpenModel(Model._Qianghua);
-                Qianghua.GetComponent<QHStats>().SetConfig();
-                Qianghua.GetComponent<QHStats>().GetStats(1);
-                }
+            () => { OpenQianghua();}
             );
         tanxianBtn.onClick.AddListener(
             () => { OpenModel(Model._Tanxian);}
@@ -162,6 +193,88 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginPress(Input.mousePosition);
+        }
+        else if (pressing && Input.GetMouseButton(0))
+        {
+            MovePress(Input.mousePosition);
+        }
+        else if (pressing)
+        {
+            EndPress();
+        }
+    }
+    Camera CanvasCamera()
+    {
+        return rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+    }
+    void BeginPress(Vector2 position)
+    {
+        pressing = false;
+        swiping = false;
+        // Swipes only turn the Qianghua and Tanxian pages, and only start inside the menu but
+        // outside the tab bar, so a drag on a tab cannot both swipe and click.
+        if (currentModel == Model._Chengjiu)
+        {
+            return;
+        }
+        Camera cam = CanvasCamera();
+        if (!RectTransformUtility.RectangleContainsScreenPoint(swipeArea, position, cam) ||
+            RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, position, cam))
+        {
+            return;
+        }
+        pressing = true;
+        pressPosition = position;
+    }
+    void MovePress(Vector2 position)
+    {
+        Vector2 delta = position - pressPosition;
+        if (!swiping)
+        {
+            // A mostly vertical drag is given up, so it can still scroll a page.
+            if (Mathf.Abs(delta.y) >= swipeDeadZone && Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
+            {
+                pressing = false;
+                return;
+            }
+            if (Mathf.Abs(delta.x) < swipeDeadZone || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+            {
+                return;
+            }
+            swiping = true;
+            StopAllCoroutines();
+            swipeStartX = modelsPanel.anchoredPosition.x;
+            pressPosition = position;
+            delta = Vector2.zero;
+        }
+        float x = Mathf.Clamp(swipeStartX + delta.x / rootCanvas.scaleFactor, -pageOffset, pageOffset);
+        modelsPanel.anchoredPosition = Vector2.right * x;
+    }
+    void EndPress()
+    {
+        pressing = false;
+        if (!swiping)
+        {
+            return;
+        }
+        swiping = false;
+        float moved = modelsPanel.anchoredPosition.x - PagePosition(currentModel);
+        if (currentModel == Model._Tanxian && moved >= swipeThreshold)
+        {
+            OpenQianghua();
+        }
+        else if (currentModel == Model._Qianghua && moved <= -swipeThreshold)
+        {
+            OpenModel(Model._Tanxian);
+        }
+        else
+        {
+            // Too short a swipe springs back to the page that is still chosen, without sound or
+            // tab animations.
+            StartCoroutine(SlidePanel(PagePosition(currentModel)));
+        }
     }
 }
